Once the super_resource_tile table has been switched to external mode, only GetInstance still works. HasInstance says false for every pair, GetCount drops to 0 and Find throws NotImplementedException, so callers that check HasInstance first treat valid tiles as missing. All four should keep covering the whole table after the switch. A record added later through AddInstance should be returned by GetInstance when the hook has no answer, and adding an already known level and type should log the usual warning instead of being stored silently. Behaviour without a hook must not change.

The table has two modes, and only one lookup is prepared for the second. When TransitionToExternalMode finishes it clears _dict_, and from then on GetInstance goes to the hook. HasInstance still returns _dict_.ContainsKey and GetCount still returns _dict_.Count, so both describe an emptied dictionary. Find knows that it has nothing to search and throws NotImplementedException.

The cause is that _dict_ does two jobs. It holds the records, and it is also the only account of which records exist. The switch is meant to give up the first, presumably to save memory, but clearing the dictionary throws away the second as well. The comments in HasInstance and above the Clear call describe this as the current state, so it is a known limit and not a slip in one line.

It matters because of how the table is used. BookmarkProxy tests HasInstance with a level and a type before it calls GetInstance, and MapProxy tests HasInstance too. In external mode such a guard is false for every tile loaded before the switch, so the code behind it is skipped although GetInstance would probably have delivered the record.

Take a table with two rows, level 5 type 2 and level 5 type 3, and a hook that returns whatever was dumped to it. After the switch today, HasInstance(5, 2) is false, GetCount() is 0, Find throws, and GetInstance(5, 2) returns the record under the key "5^2". I want HasInstance(5, 2) to be true, GetCount() to be 2, and Find to run its filter over both records, with GetInstance(5, 2) giving what it gives now.

So I separate the two jobs. A set of strings, _keys_, records the key of every known record, and the switch leaves it alone while the records go. HasInstance and GetCount then read the set in both modes and need no branch on the mode at all. The set holds references to key strings, which is small next to the records, and before the switch these are the same string objects that _dict_ uses. HashSet is in the standard library and its namespace is already imported.

The obvious alternative is to let HasInstance call the hook and test the result for null. I decide against it for two reasons. A presence check would cost a full external fetch, which is a poor trade for something the map code may ask often. It would also rely on the hook returning null for an unknown key, and if a hook throws there, a method that is a plain lookup today starts to fail. It would do nothing for GetCount or Find either, since the hook answers one key at a time and cannot enumerate.

For Find, the key set supplies the missing enumeration. In external mode it walks the keys, fetches each record the way GetInstance does and applies the filter. That is one hook call per known record, which can be slow on a big table, so I state the cost in the method's summary. If a key yields no record, Find skips it: GetInstance returns null for such a key, and handing null to a caller's filter would most likely crash it. The local loop stays as it is.

Records added after the switch need a decision. Today AddInstance puts one into the emptied _dict_, so HasInstance is true for it, yet GetInstance only asks the hook, which probably has never heard of it and gives null. Adding level 6 type 1 to the example shows the mismatch: present according to one method, null from the other. I let the external fetch fall back to _dict_ when the hook has no answer, so GetInstance(6, 1) returns the added record and GetCount() is 3.

The order of that fallback is deliberate. Asking the hook first means that every non-null answer GetInstance gives today stays exactly the same, including when rows are loaded locally after the hook is installed. Looking in _dict_ first would save some calls, but it would let a local row shadow the external one. With the hook first, the only results that change are nulls for which a local record exists.

AddInstance promises that the first record wins and that a repeat logs a warning. After the switch that promise breaks, because the check looks at a dictionary that no longer knows the earlier keys, so a second 5 and 2 is stored without a word. Basing the check on _keys_ restores the rule in both modes. The Add method of the set reports whether the key was new, so one call both tests and records it. The warning text stays as it is.

Initialize needs care over order. Its comment says that a second row with the same level and type makes Add throw, with the earlier rows left in place. I record the key only after _dict_.Add has accepted the row, so a refused row changes neither collection and the exception is the same as now. Every key in _dict_ is therefore always in _keys_ too, and AddInstance depends on that when it stores a record whose key the set reports as new.

The key text carries more weight once it outlives its record. At present GetKeyInDict, HasInstance and GetInstance each join level and type with "^" on their own, and the hook and the dumper receive the same text. If one of them drifted, a kept key would no longer find its record. I build it in one static helper that all three use. The result for 5 and 2 is still "5^2", so anything an external store has saved under these keys keeps matching.

A null hook is the case that could quietly go wrong. Passing null to TransitionToExternalMode amounts to emptying the table, after which HasInstance is false and GetCount() is 0. If the keys survived that, HasInstance would claim records that nothing can return, so the keys are cleared along with the dictionary when there is no hook. One limit remains: the set only knows keys that were loaded or added here. If some start-up path initializes with no rows and relies wholly on the hook, HasInstance stays false as it does today, and that has to be checked where the hook is installed.

Tests should pin the example in both modes: HasInstance, GetCount and Find before and after the switch, with the dump still receiving "5^2" and "5^3". After the switch they should add 6 and 1 and read it back, then add 5 and 2 again and expect the warning and an unchanged count. A hook that returns null for one known key should leave that record out of Find without an exception. A null hook should leave a count of 0, and a duplicate row in Initialize should still throw. The state is static, so each case needs a fresh start, perhaps by a separate process or by reflection.

@@ -1,8 +1,10 @@
 /*
  * Keeps the super_resource_tile rows in a static dictionary, keyed by field level and field type
  * joined by "^". Initialize parses each row once through CreateInstance, and GetInstance,
- * HasInstance, Find and GetCount read the stored records. TransitionToExternalMode switches
- * GetInstance to an external hook and empties the dictionary, optionally dumping it first.
+ * HasInstance, Find and GetCount cover the stored records. TransitionToExternalMode hands the
+ * records over to an external hook, optionally dumping them first, and empties the dictionary.
+ * The keys are kept in a separate set, so after the switch HasInstance and GetCount still answer
+ * from the keys, while GetInstance and Find fetch the records through the hook.
  */
 using System;
 using GDSKit;
@@ -27,7 +29,16 @@
 
 		private static System.Func<Type, string, object> _externalDataSource_;
 	
+		/// <summary>
+		/// Records held in this process: all of them before TransitionToExternalMode, afterwards
+		/// only those stored since the switch.
+		/// </summary>
 		private static Dictionary<string, super_resource_tile> _dict_ = new Dictionary<string, super_resource_tile>();
+		/// <summary>
+		/// Keys of every known record, whether it sits in _dict_ or behind the external hook. Each
+		/// key in _dict_ is also in here.
+		/// </summary>
+		private static HashSet<string> _keys_ = new HashSet<string>();
 		/// <summary>
 		/// Set only once every row is stored; while it is false, GetInstance returns null.
 		/// </summary>
@@ -44,6 +55,8 @@
 				// A second row with the same level and type makes Add throw, leaving the earlier
 				// rows stored and the flag unset.
 				_dict_.Add( key, record );
+				// Recorded after Add, so a row that Add refuses changes neither collection.
+				_keys_.Add( key );
 			}
 			
 			_isInited_ = true;
@@ -69,19 +82,27 @@
 	
 		private string GetKeyInDict ( )
 		{
-			// Field level 5 and type 2 give "5^2"; HasInstance and GetInstance rebuild this same
-			// text from their arguments.
-			string key = this.super_resource_field_level.ToString() + "^" + this.super_resource_field_type.ToString();
-			return key;
-		}
-	
-	
+			return MakeKey( this.super_resource_field_level, this.super_resource_field_type );
+		}
+	
+		private static string MakeKey ( int super_resource_field_level, int super_resource_field_type )
+		{
+			// Field level 5 and type 2 give "5^2". The external hook and dumper receive this same
+			// text, and _keys_ holds it after the record is gone, so it is built nowhere else.
+			return super_resource_field_level.ToString() + "^" + super_resource_field_type.ToString();
+		}
+	
+	
+		/// <summary>
+		/// Returns every known record that the filter accepts. In external mode this costs one hook
+		/// call per known record.
+		/// </summary>
 		public static List<super_resource_tile> Find ( super_resource_tileFilter filter )
 		{
-			// Find only searches _dict_, which TransitionToExternalMode has already emptied, so it
-			// refuses rather than return an empty list.
+			// After TransitionToExternalMode _dict_ no longer holds every record, so the search
+			// walks the known keys and fetches each record the way GetInstance does.
 			if ( _externalDataSource_ != null ) {
-				throw new NotImplementedException( );
+				return FindExternal( filter );
 			}
 		
 			var resList = new List<super_resource_tile>( );
@@ -93,19 +114,49 @@
 			return resList;
 		}
 	
+		private static List<super_resource_tile> FindExternal ( super_resource_tileFilter filter )
+		{
+			var externalList = new List<super_resource_tile>( );
+			foreach( string key in _keys_ ) {
+				super_resource_tile record = FetchExternal( key );
+				// A key that neither the hook nor _dict_ can answer has no record to filter;
+				// GetInstance returns null for it.
+				if ( record != null && filter( record ) ) {
+					externalList.Add( record );
+				}
+			}
+			return externalList;
+		}
+	
+		/// <summary>
+		/// Reads one record in external mode. The hook answers first; a record stored here since
+		/// the switch is the fallback, because the hook may never have been given it.
+		/// </summary>
+		private static super_resource_tile FetchExternal ( string key )
+		{
+			// The hook gets this type and the key text; a null result or an object of another
+			// type counts as no answer.
+			var record = _externalDataSource_(typeof(super_resource_tile), key) as super_resource_tile;
+			if ( record == null ) {
+				// Leaves record null when the key is not stored here either.
+				_dict_.TryGetValue( key, out record );
+			}
+			return record;
+		}
+	
 		public static bool HasInstance ( int super_resource_field_level, int super_resource_field_type )
 		{
-			// Reads only the local dictionary, so it is false for every pair once external mode
-			// has cleared it.
-			string key = super_resource_field_level.ToString() + "^" + super_resource_field_type.ToString();
-			return _dict_.ContainsKey( key );
+			// Reads only the kept keys, so the answer survives the switch to external mode and
+			// never costs a call to the hook.
+			return _keys_.Contains( MakeKey( super_resource_field_level, super_resource_field_type ) );
 		}
 	
 		public static void AddInstance ( super_resource_tile obj )
 		{
 			string key = obj.GetKeyInDict( );
-			// A repeated key is not replaced; the first record wins and a warning is logged.
-			if( _dict_.ContainsKey( key ) ) {
+			// A repeated key is not replaced; the first record wins and a warning is logged. That
+			// also holds for a key whose record has gone to the external hook.
+			if( !_keys_.Add( key ) ) {
 				UnityEngine.Debug.LogWarning( "在名为super_resource_tile的GDS文件中已经存在: " + key );
 			} else {
 				_dict_.Add( key, obj );
@@ -118,11 +169,10 @@
 				return null;
 			}
 		
-			string key = super_resource_field_level.ToString() + "^" + super_resource_field_type.ToString();
+			string key = MakeKey( super_resource_field_level, super_resource_field_type );
 			if ( _externalDataSource_ != null ) {
-				// The hook gets this type and the key text; a null result or an object of another
-				// type comes back as null.
-				return _externalDataSource_(typeof(super_resource_tile), key) as super_resource_tile;
+				// Null when neither the hook nor the records stored since the switch have the key.
+				return FetchExternal( key );
 			}
 		
 			super_resource_tile retObj = null;
@@ -148,13 +198,20 @@
 				externalDumper(typeof(super_resource_tile), keys, values);
 			}
 
-			// Cleared after any dump, so GetCount reports 0 from here unless AddInstance stores
-			// more.
+			// Cleared only after any dump. The keys stay, so HasInstance, Find and GetCount go on
+			// covering the records that the hook now answers for.
 			_dict_.Clear();
-		}
+			if ( externalHook == null ) {
+				// Without a hook nothing can return those records any more, so their keys go too.
+				_keys_.Clear();
+			}
+		}
+		/// <summary>
+		/// Number of known records, in this process or behind the external hook.
+		/// </summary>
 		public static int GetCount()
 		{
-			return _dict_.Count;
+			return _keys_.Count;
 		}
 	}
 
